The sublayer collection of a WMS map layer can only be changed one sublayer at a time. To apply a new selection, or to drop sublayers a server no longer offers, a caller has to loop, or clear everything and add it again, which replaces sublayers that did not change. It should be possible to read the sublayers as names and styles, bring the collection in line with such an ordered list in one step while keeping the sublayers that still apply, and remove all those whose names are not in a given set. Existing members must behave as today.

The collection offers single steps only. AddNew takes one name and one style name, Move takes one pair of indexes, RemoveAt takes one index, and Clear empties everything. Each is a thin call on the underlying items list. Nothing takes a whole wanted state, although that is what a user interface has in hand after a dialog closes: an ordered list of sublayer names, each with a style.

A caller with such a list has two routes today. The short one is Clear followed by an AddNew per entry. It gives the right names in the right order, but every node is new, even when the list equals what was there. Anything that holds a reference to an old WmsSublayer is left with a node that is no longer in the collection. The long route is to work out the removals, additions and moves outside, which is fiddly and belongs next to the list.

Removing stale entries has its own trap. GetEnumerator walks the live list, and its comment says that changing the collection during the walk is not supported. I know that the web forms have a routine which removes obsolete sublayers against the layer descriptions of a web map service, calling Remove per sublayer. Any such caller has to copy the collection first, or loop over indexes with care.

So I want three operations. GetNamesAndStyles reads the current state as name and style pairs. Synchronize takes an ordered sequence of such pairs and makes the collection match it. RetainOnly takes a set of names and removes everything else. The first two share a form on purpose: a caller can read the pairs, reorder or filter them, and hand them back.

I use KeyValuePair of two strings for the form. A dedicated public type would read a little better, but it would be one more API type to support for something with two strings in it. WmsSublayer itself is not a good input type, because the wanted entries usually do not exist as nodes yet, and creating nodes merely to describe a wish invites confusion about which of them end up in the document.

The heart of Synchronize is deciding which existing node serves which wanted entry. Name alone is not enough, since I do not want to assume that names are unique in the collection. Take roads/day followed by roads/night, with only roads/night wanted. Matching on name alone takes the first node, restyles it and removes the second, which was already right. I therefore match in two passes: first name and style together, then name only for entries still without a node. Here the first pass claims the second node and only roads/day is removed.

ClaimFirst takes a matched node out of the list of unclaimed ones, so no node serves two entries. If the wanted list holds the same name and style twice and the collection holds it once, the first entry keeps the node and the second gets a new one. Whatever remains unclaimed after both passes is obsolete and is removed before anything is placed.

Placement runs from position zero upwards. When PlaceAt handles a position, all earlier positions are already settled, so the item it looks for is either in place or further back. Every move therefore goes from a higher index to a lower one, which is the simple direction for Move. A new sublayer goes through AddNew and is then moved forward if it did not land where it belongs. I prefer that to calling an insert on the list, since add and move are operations the class already relies on.

A worked example: the collection holds roads/default and rivers with an empty style, and the wanted list is rivers/blue, roads/default, lakes with an empty style. With Clear and three AddNew calls the result is three new nodes. With Synchronize, the first pass claims roads, the second claims rivers, and nothing is obsolete. Rivers moves from index 1 to index 0 and its style becomes blue, roads is then already at index 1, and lakes is added at index 2. Two of the three nodes survive.

When the wanted list equals the current content, every entry matches in the first pass, no index differs and no style differs. Nothing is written and the result is false. That matters because the map layer and the legend item both set triggers on the Items property, so needless writes would probably cause needless refreshes. The style is likewise assigned only when it differs. An empty wanted list leaves every node unclaimed and empties the collection, returning true only if something was there.

Input is checked before any change. The sequence is copied to a list first, so it may be a lazy query over this very collection without breaking the rule about changing it during enumeration. A null sequence is rejected, and so is an entry with a null name or style, which includes a default KeyValuePair. Because the check covers all entries up front, a bad third entry cannot leave the first two applied. Names and styles are compared exactly, including case, as I do not want to fold two distinct server names into one.

RetainOnly is simpler. It puts the names in a HashSet and walks the indexes backwards, so that a removal never shifts an index still to be visited. For roads, rivers, lakes and the names roads and lakes, it removes index 1 and returns 1. Style plays no part, because the question is only whether the server still offers the layer. Names in the set that the collection does not hold are ignored, and an empty set removes everything.

Two points still need checking. A synchronization that changes nothing but a style touches the node's StyleName and not the Items list, so whatever redraws the map has to react to StyleName as well; since that property is settable on its own, it probably does. The new public members carry the same 6.5.0 ApiVersion as the class, which is right only if they go out with that release. None of them declares a document property, so I expect no effect on saved documents.

Tests should pin down node identity as well as content: after the rivers, roads, lakes case the first two nodes must be the same references as before. They should also cover the roads/day and roads/night case, a duplicate wanted entry, the unchanged list returning false, a null name leaving the collection untouched, and a lazy query over the collection as input. For RetainOnly, two adjacent removals are the case that a forward loop would get wrong. A round trip of GetNamesAndStyles into Synchronize should return false.

@@ -10,7 +10,9 @@
 
 namespace Elteno.Dxp.Application.Visuals.Maps {
     /// <summary>
-    /// Represents a collection of WmsSublayers.
+    /// Represents an ordered collection of WmsSublayers. Sublayers can be changed one at a time, or
+    /// the whole collection can be brought in line with a list of names and styles, see
+    /// <see cref="Synchronize"/> and <see cref="RetainOnly"/>.
     /// </summary>
 	[Serializable]
 	[ApiVersion("6.5.0")]
@@ -56,6 +58,16 @@
 		}
 
 		/// <summary>
+		/// Gets the name (key) and style name (value) of each WmsSublayer, in collection order.
+		/// </summary>
+		/// <returns>A copy that can be modified and passed to <see cref="Synchronize"/>.</returns>
+		[ApiVersion("6.5.0")]
+		public KeyValuePair<string, string>[] GetNamesAndStyles()
+		{
+			return this.Select(s => new KeyValuePair<string, string>(s.Name, s.StyleName)).ToArray();
+		}
+
+		/// <summary>
 		/// Adds a new WmsSublayer to this WmsSublayerCollection.
 		/// </summary>
 		/// <param name="name">The name of the WmsSublayer.</param>
@@ -88,6 +100,55 @@
 		}
 
 		/// <summary>
+		/// Makes this collection hold exactly the specified sublayers, in the specified order.
+		/// Existing WmsSublayers that still apply are kept, and are moved or restyled when needed.
+		/// </summary>
+		/// <param name="sublayers">The name (key) and style name (value) of each wanted sublayer.</param>
+		/// <returns>True if the collection or any of its sublayers was changed.</returns>
+		[ApiVersion("6.5.0")]
+		public bool Synchronize(IEnumerable<KeyValuePair<string, string>> sublayers)
+		{
+			Robustness.ValidateArgumentNotNull("sublayers", sublayers);
+			// Copied and checked up front, so the sequence may read this collection and a bad entry
+			// does not leave the work half done.
+			List<KeyValuePair<string, string>> wanted = sublayers.ToList();
+			Robustness.ValidateArgumentSatisfiesCondition(
+				wanted.All(s => s.Key != null && s.Value != null),
+				"sublayers",
+				"The names and style names of the sublayers must not be null.");
+
+			List<WmsSublayer> unclaimed = this.ToList();
+			WmsSublayer[] matches = new WmsSublayer[wanted.Count];
+
+			// Exact matches are claimed first, so that a sublayer that is already right is not
+			// restyled to serve another entry with the same name.
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				KeyValuePair<string, string> entry = wanted[i];
+				matches[i] = ClaimFirst(unclaimed, s => s.Name == entry.Key && s.StyleName == entry.Value);
+			}
+
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				KeyValuePair<string, string> entry = wanted[i];
+				matches[i] = matches[i] ?? ClaimFirst(unclaimed, s => s.Name == entry.Key);
+			}
+
+			bool changed = unclaimed.Count > 0;
+			foreach (WmsSublayer obsolete in unclaimed)
+			{
+				items.Remove(obsolete);
+			}
+
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				changed |= PlaceAt(i, matches[i], wanted[i]);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Determines the index of a specific WmsSublayer in this collection.
 		/// </summary>
 		/// <param name="item">The node to locate.</param>
@@ -98,6 +159,20 @@
 			return items.IndexOf(item);
 		}
 		
+		// Takes the first matching sublayer out of the unclaimed ones, or returns null if none matches.
+		private static WmsSublayer ClaimFirst(List<WmsSublayer> unclaimed, Predicate<WmsSublayer> condition)
+		{
+			int index = unclaimed.FindIndex(condition);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			WmsSublayer match = unclaimed[index];
+			unclaimed.RemoveAt(index);
+			return match;
+		}
+
 		/// <summary>
 		/// Reorders the contents of the collection by moving an WmsSublayer from one place to another.
 		/// </summary>
@@ -113,6 +188,29 @@
 			items.Move(fromIndex, toIndex);
 		}
 		
+		// Puts the existing sublayer, or a new one if it is null, at the given position. All earlier
+		// positions must be settled already. Only writes what differs, and returns whether it did.
+		private bool PlaceAt(int position, WmsSublayer existing, KeyValuePair<string, string> wanted)
+		{
+			bool changed = existing == null;
+			WmsSublayer item = existing ?? AddNew(wanted.Key, wanted.Value);
+
+			int index = items.IndexOf(item);
+			if (index != position)
+			{
+				items.Move(index, position);
+				changed = true;
+			}
+
+			if (item.StyleName != wanted.Value)
+			{
+				item.StyleName = wanted.Value;
+				changed = true;
+			}
+
+			return changed;
+		}
+
 		/// <summary>
 		/// Removes the specified WmsSublayer from this collection.
 		/// </summary>
@@ -139,6 +237,30 @@
 		}
 
 		/// <summary>
+		/// Removes every WmsSublayer whose name is not among the specified names.
+		/// </summary>
+		/// <param name="names">The names of the WmsSublayers to keep.</param>
+		/// <returns>The number of removed WmsSublayers.</returns>
+		[ApiVersion("6.5.0")]
+		public int RetainOnly(IEnumerable<string> names)
+		{
+			Robustness.ValidateArgumentNotNull("names", names);
+			HashSet<string> retained = new HashSet<string>(names);
+			int removed = 0;
+			// Backwards, so that a removal does not shift the indexes still to be visited.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (!retained.Contains(items[i].Name))
+				{
+					items.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Returns an enumerator that iterates through the collection.
 		/// </summary>
 		/// <returns>Returns an enumerator that iterates through the collection.</returns>
@@ -155,7 +277,7 @@
 		public IEnumerator<WmsSublayer> GetEnumerator()
 		{
 		    // Enumerates the live list; changing the collection while enumerating it is not
-		    // supported.
+		    // supported. Use Synchronize or RetainOnly to change several sublayers at once.
 		    return items.GetEnumerator();
 		}
 
